The company and pay source filter fields lag behind the other filter fields. None of them can take the user's current filter values, so each module has to put the chosen value back itself. The per-filial company list and the pay source list also have no way to offer an "all" choice, so a list filter built on them starts narrowed to the first entry.

Let callers pass current values to all four fields, and let them ask for a leading "-1" item ("Все компании", "Все источники") in those two lists. Existing calls must keep today's items, defaults and values.

Four field builders are involved: GetCompanyComboBox, GetCompanyCheckedList, GetCompanyComboBoxByFilial and GetPaySourcesComboBox. Each ends with a plain return of the field, and none accepts the current filter values. The comment in GetCompanyComboBox says so outright: unlike the filial fields, it does not apply current values, and the caller has to set CurrentValue if needed. That leaves a small chore to every module, and one that is easy to forget, because the field still looks complete without it.

The second gap concerns only two of them. GetCompanyComboBoxByFilial and GetPaySourcesComboBox fill Values straight from the companies or sources and take the first entry as DefaultValue. Nothing in either list means "do not filter by this". For a form that has to name exactly one company or source this is right, but for a list filter it means the screen opens already narrowed to whichever entry happens to come first.

GetPaySourcesComboBox takes a PaySourcesUsedType, so the same builder serves more than one purpose, and its pay operation callers probably rely on the first source being preselected. An "all" entry would make no sense in an operation form. So the item has to be something the caller asks for. I do not want to derive it from the usage type either: an existing caller that passes the filter usage would then silently get a new first item and a new default.

I therefore add optional trailing parameters. All four builders get currentValues, defaulting to null, and the two without an "all" entry also get needAllItem, defaulting to false. GetCompanyComboBox and GetCompanyCheckedList need no such switch, since "-1" is already their default. Keeping the new parameters last and optional means source callers compile as they are; CalculationDtoFactory, for one, calls GetCompanyComboBox with just an id, a title and the company list.

For applying the value I use SetCurrentValue, which takes the field and the dictionary and returns the field, so each builder can finish with it. The alternative is to keep returning the bare field and let each caller wrap the result, but that is the chore I want to remove, and it would leave these builders as the exceptions among their neighbours. With a null dictionary the helper should leave the field alone, and a test on the unchanged calls should confirm that.

GetCompanyCheckedList is built on top of GetCompanyComboBox and then changes FieldType to CheckedList. It only has to hand its dictionary down. The type switch happens afterwards and does not touch the value, so a stored selection of several companies such as "3,7" goes through as the same string, with no parsing on the way.

In the two lists with the new item, order matters. DefaultValue is read from the first element of Values, so I add "-1" before the companies or sources, and the existing expression then produces the right default without a branch of its own. To do this I create Values empty, add the optional item, append the mapped entries, and only then compute the default. The mapping itself keeps the same Value and Title, and for sources the same Key with the color code.

Take the per-filial list with allowed companies 3 and 7, and a stored value of "7" under the field's id. Today the values are "3" and "7", the default is "3", and the stored choice cannot be handed over, so CurrentValue is whatever a new field starts with. Called the same way afterwards, the items and default are identical. With the dictionary and needAllItem set, the values are "-1", "3" and "7", the default is "-1" and CurrentValue is "7".

Pay sources with codes 1 and 4 behave alike. At present the default is "1" and there is no way to ask for both at once other than leaving the field out. With needAllItem the list becomes "-1", "1", "4", and a fresh filter defaults to "-1". Without it the list and the default stay "1", "4" and "1". Whatever reads this field in a particular module must treat "-1" as no restriction; that is probably how the shared readers treat it, but it has to be checked when a module first turns the item on.

The empty cases need a look too. If filialId matches nothing in currentFilials, filial is null and the company condition rejects everything, so today the field has no items and an empty default. That stays so for old calls. With needAllItem the single "-1" entry remains and becomes the default. The comment above that lookup currently promises an empty field with an empty default, so it has to be reworded, as do the two comments saying there is no "all" item and the one saying current values are not applied.

One limit I accept deliberately: a stored value whose company or source is no longer offered is still put into CurrentValue without a matching item. Adding the missing entry would bring back companies that were left out on purpose, and replacing the value with the default would quietly change what the user saved. Neither belongs in this change, and simply passing the value along keeps the builders predictable.

Tests should first pin the old calls: same items, same order, same DefaultValue and an untouched CurrentValue for all four builders. Then come the new options: "-1" in first place and as the default for both lists, also when no company is allowed; a stored value reaching CurrentValue in each builder, including through GetCompanyCheckedList with FieldType still CheckedList; and a dictionary holding only other fields' ids leaving the field as it was built. The pay source cases depend on the configured sources, so they probably need some set-up there.

@@ -537,12 +537,14 @@
         }
 
         /// <summary>
-        /// Выбор одной компании из доступных пользователю; "-1" - все.
-        /// </summary>
-        public FilterFieldDto GetCompanyComboBox(string fieldId, string title, List<CompanySimpleDTO> currentCompanies)
-        {
-            // Unlike the filial fields, this builder does not apply current values; the caller
-            // sets CurrentValue if needed.
+        /// Выбор одной компании из доступных пользователю; "-1" - все. currentValues
+        /// восстанавливает выбранное значение.
+        /// </summary>
+        public FilterFieldDto GetCompanyComboBox(string fieldId, string title, List<CompanySimpleDTO> currentCompanies,
+            Dictionary<string, string> currentValues = null)
+        {
+            // Current values are optional here: without them the caller sets CurrentValue if
+            // needed.
             var field = new FilterFieldDto
             {
                 FieldId = fieldId,
@@ -553,30 +555,35 @@
             };
             field.Values.AddRange(VisibleCompanies(currentCompanies)
                 .Select(x => new FilterFieldValueDto { Value = x.ID.ToString(), Title = x.DisplayName }));
-            return field;
-        }
-
-        /// <summary>
-        /// Множественный выбор компаний из доступных пользователю; "-1" - все.
-        /// </summary>
-        public FilterFieldDto GetCompanyCheckedList(string fieldId, string title, List<CompanySimpleDTO> currentCompanies)
+            return SetCurrentValue(field, currentValues);
+        }
+
+        /// <summary>
+        /// Множественный выбор компаний из доступных пользователю; "-1" - все. currentValues
+        /// восстанавливает выбранные значения.
+        /// </summary>
+        public FilterFieldDto GetCompanyCheckedList(string fieldId, string title, List<CompanySimpleDTO> currentCompanies,
+            Dictionary<string, string> currentValues = null)
         {
             // The values, "-1" included, are the combo's; only the field type changes, so
             // FixFilterValues no longer treats the field as a company list.
-            var field = GetCompanyComboBox(fieldId, title, currentCompanies);
+            var field = GetCompanyComboBox(fieldId, title, currentCompanies, currentValues);
             field.FieldType = FilterFieldTypes.CheckedList;
             return field;
         }
 
         /// <summary>
         /// Компании, доступные пользователю в указанном филиале (все его компании, если филиал
-        /// работает со всеми). Поле называется кодом и названием филиала.
+        /// работает со всеми). Поле называется кодом и названием филиала. needAllItem добавляет
+        /// первым пункт "-1" (все компании), currentValues восстанавливает выбранное значение.
         /// </summary>
         public FilterFieldDto GetCompanyComboBoxByFilial(string fieldId, string title, List<CompanySimpleDTO> currentCompanies,
-            List<FilialSimpleDTO> currentFilials, long filialId)
-        {
-            // A filialId absent from currentFilials, or a null list, leaves filial null and the
-            // field empty with an empty default.
+            List<FilialSimpleDTO> currentFilials, long filialId, Dictionary<string, string> currentValues = null,
+            bool needAllItem = false)
+        {
+            // A filialId absent from currentFilials, or a null list, leaves filial null, so no
+            // company is offered: only "-1" remains with needAllItem, otherwise the field is
+            // empty with an empty default.
             var filial = currentFilials?.FirstOrDefault(x => x.ID == filialId);
             var companies = VisibleCompanies(currentCompanies)
                 .Where(x => filial != null && (filial.AviableAllCompanies || (filial.AviableCompaniesIds?.Contains(x.ID) ?? false)));
@@ -586,20 +593,28 @@
                 FieldId = fieldId,
                 FieldTitle = title,
                 FieldType = FilterFieldTypes.Combobox,
-                Values = companies.Select(x => new FilterFieldValueDto { Value = x.ID.ToString(), Title = x.DisplayName }).ToList()
-            };
-            // There is no "all" item here, so the default is the first allowed company, or an
+                Values = new List<FilterFieldValueDto>()
+            };
+            if (needAllItem)
+            {
+                field.Values.Add(new FilterFieldValueDto { Value = "-1", Title = "Все компании" });
+            }
+            field.Values.AddRange(companies.Select(x => new FilterFieldValueDto { Value = x.ID.ToString(), Title = x.DisplayName }));
+
+            // The default is "-1" with needAllItem, otherwise the first allowed company, or an
             // empty string when none are allowed.
             field.DefaultValue = field.Values.FirstOrDefault()?.Value ?? "";
-            return field;
+            return SetCurrentValue(field, currentValues);
         }
 
         /// <summary>
         /// Источники оплаты, доступные ролям пользователя (без заблокированных), для указанного
-        /// применения; checkFilial оставляет только разрешённые в филиале filialId.
+        /// применения; checkFilial оставляет только разрешённые в филиале filialId. needAllItem
+        /// добавляет первым пункт "-1" (все источники), currentValues восстанавливает выбранное
+        /// значение.
         /// </summary>
         public FilterFieldDto GetPaySourcesComboBox(string fieldId, string title, List<string> roleIds, PaySourcesUsedType usedType,
-            long filialId, bool checkFilial)
+            long filialId, bool checkFilial, Dictionary<string, string> currentValues = null, bool needAllItem = false)
         {
             // A null role list is passed as empty. With checkFilial false, every source available
             // to the roles is kept whatever filialId is.
@@ -626,12 +641,18 @@
                 FieldId = fieldId,
                 FieldTitle = title,
                 FieldType = FilterFieldTypes.Combobox,
-                Values = sources.Select(x => new FilterFieldValueDto { Value = x.Code.ToString(), Title = x.Title, Key = x.ColorCode }).ToList()
-            };
-            // With no "all" item the default is the first remaining source, or an empty string
-            // when none remain.
+                Values = new List<FilterFieldValueDto>()
+            };
+            if (needAllItem)
+            {
+                field.Values.Add(new FilterFieldValueDto { Value = "-1", Title = "Все источники" });
+            }
+            field.Values.AddRange(sources.Select(x => new FilterFieldValueDto { Value = x.Code.ToString(), Title = x.Title, Key = x.ColorCode }));
+
+            // The default is "-1" with needAllItem, otherwise the first remaining source, or an
+            // empty string when none remain.
             field.DefaultValue = field.Values.FirstOrDefault()?.Value ?? "";
-            return field;
+            return SetCurrentValue(field, currentValues);
         }
 
         #endregion
